Anmor's Call turns every qualifying ally that dies into a resource, however many fall in one turn. When a whole board is wiped, the owner gains that many resources at once, and there is no way to tune this when balancing the game. We want a game-wide setting that limits how many allies each copy of the card can convert per turn, where zero means none. Allies past the limit should stay in the graveyard, and only real conversions should count. The count starts fresh on cast and at every turn boundary. By default nothing is limited, as now.

The conversion happens in OnEnterGraveyard. If the arriving card is in alliesToBecomeResources and GameModel.GraveyardContains confirms it is really in the graveyard, it is taken out, reset and handed on as a resource. The only thing that keeps a conversion from happening is the card being absent from the list or from the graveyard. Nothing looks at how many cards have already been converted.

The list does have a notion of a turn, since it is cleared in OnTurnStart, in OnTurnEnd and on cast. But that only ties a graveyard entry to a destruction in the same turn; it says nothing about quantity. So the gap is a missing count, and the places where such a count must begin again are already marked by the three Clear calls.

Two allies that die one after the other in one turn show the difference. Under the present lines the first enters the graveyard, is found in the list and becomes a resource, and the second goes the same way, so the side ends with two resources. With a limit of 1, the first raises conversionsThisTurn from 0 to 1 and is converted. For the second, the test 1 < 1 is false, so it stays in the graveyard and the side has one resource.

With the default the same two allies still give two resources. maxConversionsPerTurn starts at UNLIMITED_CONVERSIONS, which is -1, and HasConversionLeft returns true for any negative value before it compares the count. I prefer a negative marker to a very large number because it states the intent, and because it leaves zero free to mean what it says: no conversions at all.

The limit has to be checked where the conversion happens, not where the ally is recorded. An ally can be recorded and then be moved out of the graveyard by something else, and the existing comment in OnEnterGraveyard describes exactly that case. If the recording step consumed the allowance, such an ally would use up a slot without giving a resource, and a later ally would be refused for no reason a player could see. Counting inside the branch that does the work avoids this.

The order of the two conditions follows from that. GraveyardContains is asked first and HasConversionLeft second, and the counter is raised only once both hold. HasConversionLeft has no side effects, so the order does not alter the outcome, but it reads in the order a player would think of it: is the card there, and may it still be converted.

An ally refused by the limit must also leave the pending list. The Remove call sits after the inner block and inside the outer one, so it runs whether or not the conversion took place. I keep it that way. Otherwise a refused ally would linger as pending until the next clear, and if it came back into play and reached the graveyard again it could be treated as recorded without a fresh destruction.

For the reset I want the list and the counter to move together. Three separate pairs of statements would invite someone to clear one and forget the other, so a small private ResetConversions does both, and OnCast, OnTurnStart and OnTurnEnd all call it. The list is cleared at the same moments as before, so the same-turn rule is unaffected.

Resetting on cast matters as well as at the turn boundaries. The counter lives on the card object, and a card that leaves play and is cast again may be the same object. Whether cards outside play receive the turn callbacks is something I would have to check, so I do not rely on it: a newly cast copy always begins at zero.

The setting itself is static while the counter is not. The limit is a balance rule for the whole game, and both sides should play under the same one, so a single value for all copies is the natural scope. The count belongs to one attached copy, so two copies owned by different sides must not eat into each other's allowance. A constructor argument would be the alternative, but cards are probably created from their number and set, as the fixture does with QuasaRelCard, and nothing there offers a place to pass an extra value.

A static setting has one consequence to keep in mind. If each client works out the game rules for itself, which is probably the case to some degree, all participants in a match need the same value, or their resource counts will drift apart. As long as nobody changes the default there is no such risk, and I add nothing that reads the value from a file or sends it anywhere.

Static state also leaks between tests. SetUp therefore remembers the current limit and puts the setting to unlimited, and TearDown, which is empty at present, restores the remembered value. That keeps the existing cases on today's behaviour and prevents a limited case from affecting whatever runs after it.

The tests should pin the rule from four sides: with no limit two dead allies give two resources; with a limit of 1 the second stays in the graveyard; with zero not even the first converts; and an ally that is too expensive to convert does not use the allowance. For the last one I give the first ally a cast cost of 5 and the second a cost of 1, with a limit of 1, and expect one resource and the expensive ally still in the graveyard. This case guards the choice to count conversions and not deaths.

The shared steps go into two helpers, one that casts the card with a hero on each side and one that adds an ally of a given cost, damages it and runs the update. The turn boundary is not covered by these cases, because the fixture holds the card through QuasaRelCard and I do not want to guess how a turn is advanced through it. The reset there is a single call to the same method that OnCast uses, so it is easy to confirm by reading, and worth one check in play. The header comment also gains a few lines, since it describes when conversions happen and would otherwise miss the new condition.

@@ -6,6 +6,9 @@
  * it to its original owner, adds it as a resource and recalculates mana. The list is cleared on
  * cast and at the start and end of every turn, so a conversion only happens when the graveyard
  * entry follows the destruction within the same turn.
+ *
+ * maxConversionsPerTurn can limit how many allies each copy of the card converts in one turn. It
+ * is unlimited by default. Allies that die after the limit is reached stay in the graveyard.
  */
 using System.Collections.Generic;
 
@@ -18,6 +21,23 @@
     /// added once for each OnDestroyed call and removed once when it reaches OnEnterGraveyard.
     /// </summary>
     List<QuasaRelCard> alliesToBecomeResources = new List<QuasaRelCard>();
+
+    /// <summary>
+    /// Value for maxConversionsPerTurn that turns the limit off.
+    /// </summary>
+    public const int UNLIMITED_CONVERSIONS = -1;
+
+    /// <summary>
+    /// How many allies each copy of this card may turn into resources per turn. Zero converts
+    /// nothing and any negative value means no limit. Shared by all copies, on both sides.
+    /// </summary>
+    public static int maxConversionsPerTurn = UNLIMITED_CONVERSIONS;
+
+    /// <summary>
+    /// Allies this copy has turned into resources since it was cast or since the last turn start
+    /// or turn end, whichever came last.
+    /// </summary>
+    int conversionsThisTurn = 0;
     
     public AnmorsCall() {
     }
@@ -56,7 +76,7 @@
         this.parent.attachedTo = GameModel.GetHero();
         hero.AttachCard(this.parent);
         DoEffect("sfx/PriestBuff", this.parent.attachedTo, 3.0f);
-        this.alliesToBecomeResources.Clear();
+        ResetConversions();
     }
 
     /// <summary>
@@ -78,9 +98,12 @@
 
     public override void OnEnterGraveyard(QuasaRelCard check) {
         if (this.alliesToBecomeResources.Contains(check)) {
-            // If something already moved the card out of the graveyard, nothing is converted, but
-            // the card is still dropped from the pending list below.
-            if (GameModel.GraveyardContains(check)) {
+            // If something already moved the card out of the graveyard, or the limit for this turn
+            // is used up, nothing is converted, but the card is still dropped from the pending
+            // list below.
+            if (GameModel.GraveyardContains(check) && HasConversionLeft()) {
+                // Counted here and not in OnDestroyed, so that only real conversions use the limit.
+                this.conversionsThisTurn++;
                 GameModel.RemoveGraveyard(check, true);
                 check.ResetCard();
                 // ownerSide is reset to originalOwner before AddResource, so a card that changed
@@ -95,11 +118,29 @@
     }
 
     public override void OnTurnStart() {
+        ResetConversions();
+    }
+
+    public override void OnTurnEnd() {
+        ResetConversions();
+    }
+
+    /// <summary>
+    /// True while this copy may still convert an ally this turn.
+    /// </summary>
+    bool HasConversionLeft() {
+        if (maxConversionsPerTurn < 0) {
+            return true;
+        }
+        return this.conversionsThisTurn < maxConversionsPerTurn;
+    }
+
+    /// <summary>
+    /// Forgets the pending allies and starts the conversion count again from zero.
+    /// </summary>
+    void ResetConversions() {
         this.alliesToBecomeResources.Clear();
-    }
-
-    public override void OnTurnEnd() {
-        this.alliesToBecomeResources.Clear();
+        this.conversionsThisTurn = 0;
     }
 }
 
@@ -107,6 +148,7 @@
 
     QuasaRelCard testCard;
     static int CARD_NUMBER = 88;
+    int savedLimit;
 
     public AnmorsCall_Test() {
     }
@@ -114,9 +156,13 @@
     public override void SetUp() {
         GameModel.model = new GameModel();
         this.testCard = new QuasaRelCard(CARD_NUMBER, CardSet.Fates, 0);
+        this.savedLimit = AnmorsCall.maxConversionsPerTurn;
+        AnmorsCall.maxConversionsPerTurn = AnmorsCall.UNLIMITED_CONVERSIONS;
     }
 
     public override void TearDown() {
+        // The limit is static, so it must not leak into other tests.
+        AnmorsCall.maxConversionsPerTurn = this.savedLimit;
     }
     [SharpUnit.Test]
     public void TestSetup() {
@@ -172,4 +218,63 @@
         Assert.True(GameModel.DeckContains(anmr));
         Assert.AreEqual(1, GameModel.ResourcesCount());
     }
+
+    // Casts Anmor's Call for side 0, with a hero in play on each side.
+    void CastTestCard() {
+        QuasaRelCard hero1 = new QuasaRelCard(1, 0);
+        GameModel.SetHero(hero1);
+        hero1.curHealth = 20;
+        hero1.attack = 4;
+        this.testCard.SetTarget(hero1);
+        this.testCard.OnCast();
+        GameModel.SetHero(new QuasaRelCard(1, 1));
+    }
+
+    // Puts an ally with the given cost into play on side 0 and destroys it.
+    QuasaRelCard DestroyAlly(int castCost) {
+        QuasaRelCard ally = new QuasaRelCard(21, 0);
+        ally.castCost = castCost;
+        GameModel.AddAlly(ally);
+        ally.Damage(99);
+        GameModel.Update(10.0f);
+        return ally;
+    }
+
+    [SharpUnit.Test]
+    public void UnlimitedConvertsEveryAlly() {
+        CastTestCard();
+        DestroyAlly(1);
+        DestroyAlly(1);
+        Assert.AreEqual(2, GameModel.ResourcesCount());
+    }
+
+    [SharpUnit.Test]
+    public void LimitLeavesLaterAlliesInGraveyard() {
+        AnmorsCall.maxConversionsPerTurn = 1;
+        CastTestCard();
+        DestroyAlly(1);
+        QuasaRelCard second = DestroyAlly(1);
+        Assert.AreEqual(1, GameModel.ResourcesCount());
+        Assert.True(GameModel.GraveyardContains(second));
+    }
+
+    [SharpUnit.Test]
+    public void ZeroLimitConvertsNothing() {
+        AnmorsCall.maxConversionsPerTurn = 0;
+        CastTestCard();
+        QuasaRelCard ally = DestroyAlly(1);
+        Assert.AreEqual(0, GameModel.ResourcesCount());
+        Assert.True(GameModel.GraveyardContains(ally));
+    }
+
+    [SharpUnit.Test]
+    public void ExpensiveAllyDoesNotUseLimit() {
+        AnmorsCall.maxConversionsPerTurn = 1;
+        CastTestCard();
+        // A cost of 5 is too high to convert, so the next ally still gets the only conversion.
+        QuasaRelCard expensive = DestroyAlly(5);
+        DestroyAlly(1);
+        Assert.True(GameModel.GraveyardContains(expensive));
+        Assert.AreEqual(1, GameModel.ResourcesCount());
+    }
 }
